A cost centre record keeps its creation and modification moments split over a date column and separate hour, minute and second columns. Anyone who wants the real moment has to join four nullable values by hand, and reading only the date silently loses the time of day. The record should itself give the full creation and modification timestamps, with nothing returned when there is no date. The stored columns and the serialised shape must stay as they are.

The class holds the creation moment in four properties: CAPIBLOCK_CREADEDDATE plus CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN and CAPIBLOCK_CREATEDSEC. The modification moment is split the same way. The summary on the creation date warns that a full timestamp has to be built from all four, but nothing here builds it. The date property looks complete because it is a DateTime?, so the easy mistake is to use it alone and take midnight for the real time.

Take a row whose creation date is 2024-03-05 00:00:00 with hour 14, minute 37 and second 9. Today CAPIBLOCK_CREADEDDATE gives 2024-03-05 00:00:00, and two rows created on the same day cannot be put in order by it. With the new GetCreatedTimestamp the same row gives 2024-03-05 14:37:09, and GetModifiedTimestamp does the same for the modification columns. The separate properties still return exactly what they return now, so code that reads them is not affected.

I want these as methods and not as computed properties. The class is a table row, and a public getter beside the columns would risk being picked up by whatever maps or serialises its properties; a serialiser that writes public properties would gain two extra fields. A NotMapped attribute would cover the mapping side only, and it would need another import. A method avoids both concerns. Changing the date getter itself to return the joined value would be worse, because the same property is probably written back to the table, and the stored date would then change without anyone asking for it.

Both methods go through one private helper, CombineTimestamp, so that the two groups of columns cannot drift apart in how they treat missing values. If the date is null, the result is null even when an hour is present, since a time without a day is no moment at all. If the date is there but a time part is null, that part counts as zero: hour 14 with a null minute and second gives 14:00:00. The alternative, returning null for any gap, would throw away a known date, which is the more useful part of the value.

The helper takes the Date part before it adds the time. If a date column ever carries a time as well, adding the parts on top would count it twice: 2024-03-05 14:37:09 plus 14:37:09 lands on 2024-03-06 05:14:18. Cutting to the day first keeps the result at 14:37:09 on the fifth. I add a TimeSpan and do not call the DateTime constructor with the parts, because that constructor throws on an hour such as 24, whereas the addition simply rolls into the next day. One odd row should not break the reading of a whole list.

Callers such as HariciVeriService and ReceteKayitManager read LOGICALREF and CODE from this class, and neither is touched. The summary on the creation date should now point to the two methods, so that a reader does not join the columns again. Tests should pin the full join for both groups, the null date with time parts present, the null minute and second, and a date that already carries a time. The creation and modification cases need different values, so that a mix-up between the two groups of columns shows.

@@ -27,19 +27,33 @@
         public int? EXTENREF { get; set; }
         public short? CAPIBLOCK_CREATEDBY { get; set; }
         /// <summary>
-        /// The creation date and its hour, minute and second are separate columns, so a full
-        /// timestamp has to be built from all four, and the modification columns below are split
-        /// the same way.
+        /// The creation date and its hour, minute and second are separate columns, and the
+        /// modification columns below are split the same way. For a full timestamp use
+        /// GetCreatedTimestamp and GetModifiedTimestamp, not the date alone.
         /// </summary>
         public DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
         public short? CAPIBLOCK_CREATEDHOUR { get; set; }
         public short? CAPIBLOCK_CREATEDMIN { get; set; }
         public short? CAPIBLOCK_CREATEDSEC { get; set; }
+        /// <summary>
+        /// Creation date and time in one value, or null when the row holds no creation date.
+        /// </summary>
+        public DateTime? GetCreatedTimestamp()
+        {
+            return CombineTimestamp(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
         public short? CAPIBLOCK_MODIFIEDBY { get; set; }
         public DateTime? CAPIBLOCK_MODIFIEDDATE { get; set; }
         public short? CAPIBLOCK_MODIFIEDHOUR { get; set; }
         public short? CAPIBLOCK_MODIFIEDMIN { get; set; }
         public short? CAPIBLOCK_MODIFIEDSEC { get; set; }
+        /// <summary>
+        /// Modification date and time in one value, or null when the row holds no modification date.
+        /// </summary>
+        public DateTime? GetModifiedTimestamp()
+        {
+            return CombineTimestamp(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
         public short? ACTIVE { get; set; }
         public short? SITEID { get; set; }
         public short? RECSTATUS { get; set; }
@@ -53,5 +67,18 @@
         public string SPECODE4 { get; set; }
         [MaxLength(11)]
         public string SPECODE5 { get; set; }
+
+        /// <summary>
+        /// Joins a date column with its time columns. A missing time part counts as zero, and any
+        /// time already in the date column is dropped so that it is not counted twice.
+        /// These are methods, not properties, so that they are neither columns nor JSON fields.
+        /// </summary>
+        private static DateTime? CombineTimestamp(DateTime? date, short? hour, short? minute, short? second)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.Date + new TimeSpan(hour ?? 0, minute ?? 0, second ?? 0);
+        }
     }
 }
